The designer test harness hangs when a click opens a dialog nobody planned for. If no answer is queued, the timer leaves the modal dialog open and the click never returns. If an answer names a button, or asks for a file name box, that the dialog lacks, the lookup throws inside the timer tick instead of failing the test clearly. Both cases should end the click and fail the test with a message naming the dialog and what went wrong. Dialogs that receive a fitting answer should be handled exactly as they are today.

The harness answers dialogs from a Windows Forms timer that ticks every 50 ms on the UI thread, including inside a modal dialog's message loop. On each tick, AnswerDialog takes the last modal, visible form in Application.OpenForms. If there is no such form, or the answer queue is empty, it returns and does nothing. Otherwise it dequeues one answer, records the dialog's caption in Dialogs, collects every nested control, optionally types a name into the first editable ComboBox, and presses the first Button whose text, with ampersands stripped, matches the answer.

The weak spot is the early return when the queue is empty. A dialog that appears with no answer left is never touched. It stays open, ShowDialog never returns, so Menu(aPath).PerformClick() in Click never returns either, and the assertions after it never run. A test that trips over an unplanned confirmation, such as a Save that unexpectedly asks to overwrite, does not fail. It hangs the whole run, and with test parallelization disabled it blocks everything after it too.

The second weak spot is the two First calls. If a test queues "Yse" instead of "Yes", or "path|Save" for a dialog without an editable ComboBox, First throws InvalidOperationException from inside the Tick handler. By then the answer is already dequeued and the caption already recorded. The exception is raised in the modal dialog's message loop, not in the test method, so it probably shows up as an unhandled UI-thread exception, and the dialog itself most likely stays open. The test still ends without a readable assertion about which dialog and which answer did not fit.

I want both cases to become ordinary assertion failures. When a modal dialog is visible and there is nothing to answer it with, or the answer does not fit it, the harness closes the dialog with DialogResult.Cancel. That ends ShowDialog, so PerformClick returns. The harness also records a line naming the dialog's caption and the reason in a new public list, Unexpected. Click clears that list alongside Dialogs and asserts it is empty before its existing checks, so the failure shows the actual captions and reasons instead of bare counts.

I considered simply adding the unplanned dialog's caption to Dialogs and relying on the existing Assert.Equal(aAnswers.Length, Dialogs.Count). That would fail, but only with two numbers, and it would change what Dialogs means. Tests read Dialogs.Last() and Dialogs.Single() expecting only answered dialogs, such as "Import template" or "Export template". Keeping Dialogs as the list of dialogs that received an answer preserves those reads. A separate list carries the diagnosis.

I also considered a timeout around PerformClick, but nothing can run on the UI thread while the modal loop owns it except the timer itself. The tick is already the only place that can act, so closing the dialog there is the natural fix. Setting DialogResult on a modal form is the standard way to end ShowDialog from code. Clicking a button named "Cancel" is not, because many dialogs, for example a Yes/No confirmation, have no such button.

Edge cases. A dialog whose answer names a missing button has already been counted in Dialogs when it is dismissed, so it appears in both lists. That is honest: an answer was spent on it, and it could not be applied. For the combo box case I switch to FirstOrDefault and dismiss with a reason that quotes the name that could not be typed. For the button case the reason quotes the wanted answer and lists the stripped texts of the buttons that do exist, which is usually enough to spot a typo or a wrong dialog. A dialog that is answered correctly goes down exactly the same path as today: same dequeue, same caption recorded, same text typed, same button pressed.

One more consequence needs thought. Previously, a modal dialog left visible with an empty queue was ignored indefinitely. Now it is closed within about one tick. Every test drives the control through Click or Save, which is Click with no answers, so any such dialog was already a test that could only hang. The dismissal turns a hang into a failure and never turns a passing test into a failing one. The order of assertions in Click changes only in that Unexpected is checked first. When everything goes right all three checks pass as before.

Take the example of Save("Beta") where the program pops an overwrite confirmation. Today Click(new string[0], "Template", "Save template") blocks forever inside PerformClick. With the change, the next tick finds the confirmation, records its caption followed by ": no answer given", and cancels it. PerformClick returns, and Assert.Empty(Unexpected) fails, listing that one entry.

Take a second example, a test that writes Click(new[] { "Yse" }, "Template", "Delete template...", "Header/Footer", "Alpha"). Today the queue holds "Yse", the dialog's caption lands in Dialogs, and First throws inside the tick. With the change, Unexpected receives the caption followed by ': no button "Yse" among' and the dialog's button texts, for instance "Yes, No". The dialog closes with Cancel, the click returns, and the assertion reports it. _answers is empty and Dialogs has one entry, so only the new check fails, and it fails with the useful message.

Beyond the code itself, the header comment describes the timer as pressing one button per answer, and the class summary says each dialog that opens is answered with the next given answer. That stays true, but they should also say what happens to dialogs that cannot be answered, so a reader knows a hang is no longer the failure mode. Click's summary gains the same note. The small Dismiss helper carries a summary explaining that it records the reason and ends ShowDialog with Cancel.

A test worth adding later would queue a deliberately wrong button name against the delete confirmation and assert that Unexpected holds exactly one entry mentioning that name. Because Click itself would then fail, such a test would read the list after catching the assertion, or call Menu(...).PerformClick() directly. It should also check that the template row was not deleted, since the dialog was cancelled rather than confirmed.

@@ -2,8 +2,10 @@
  * Test harness that drives the template designer the way a user would, through its menu. The
  * constructor empties the template and collection tables, shows the control and starts a 50 ms
  * timer. Click queues answers and fires a menu entry. While that entry's dialogs are open, the
- * timer's AnswerDialog presses one button per answer. Rows reads the saved templates back so a
- * test can assert on them.
+ * timer's AnswerDialog presses one button per answer. A dialog left without an answer, or whose
+ * answer names a button or name box it lacks, is closed with Cancel and listed in Unexpected, so
+ * the click returns and fails instead of hanging. Rows reads the saved templates back so a test
+ * can assert on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     /// <summary>
     /// Shows the control in a window over an emptied database, as the host program does, clicks its
     /// ribbon entries by caption and answers each dialog that opens with the next given answer
-    /// ("Yes", or "path|Save" to type a file name first).
+    /// ("Yes", or "path|Save" to type a file name first). Dialogs that cannot be answered that way
+    /// are cancelled and reported in Unexpected.
     /// </summary>
     public sealed class Host : IDisposable
     {
         public readonly DesignControl_PrintTemplates Control;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// Dialogs that opened with no answer left for them, or whose answer named a button or name
+        /// box they lack, each as "caption: reason". Every one was closed with Cancel so the click
+        /// could return.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
         private readonly Form _window = new Form();
         private readonly Queue<string> _answers = new Queue<string>();
         private readonly Timer _timer = new Timer() { Interval = 50 };
@@ -76,16 +85,22 @@
             return _item;
         }
 
-        /// <summary>Clicks the entry and checks that exactly the given answers were asked for.</summary>
+        /// <summary>
+        /// Clicks the entry and checks that exactly the given answers were asked for, and that no
+        /// dialog had to be cancelled for want of a fitting answer.
+        /// </summary>
         public void Click(string[] aAnswers, params string[] aPath)
         {
             Dialogs.Clear();
+            Unexpected.Clear();
             foreach (string _answer in aAnswers)
                 _answers.Enqueue(_answer);
             // A dialog shown with ShowDialog during the click blocks here until the timer has
-            // answered it.
+            // answered or cancelled it.
             Menu(aPath).PerformClick();
             Application.DoEvents();
+            // Checked first because its entries say which dialog went wrong and why.
+            Assert.Empty(Unexpected);
             Assert.Empty(_answers);
             Assert.Equal(aAnswers.Length, Dialogs.Count);
         }
@@ -101,8 +116,15 @@
             // The last visible modal form is the one opened most recently, so it is the one on
             // top.
             Form _dialog = Application.OpenForms.Cast<Form>().LastOrDefault(s => s.Modal && s.Visible);
-            if (_dialog == null || _answers.Count == 0)
+            if (_dialog == null)
                 return;
+            // A dialog with no answer left would otherwise stay open and block the click forever,
+            // so it is closed and reported instead.
+            if (_answers.Count == 0)
+            {
+                Dismiss(_dialog, "no answer given");
+                return;
+            }
             string[] _answer = _answers.Dequeue().Split('|');
             Dialogs.Add(_dialog.Text);
             List<System.Windows.Forms.Control> _controls = new List<System.Windows.Forms.Control>() { _dialog };
@@ -111,9 +133,33 @@
             for (int _index = 0; _index < _controls.Count; _index++)
                 _controls.AddRange(_controls[_index].Controls.Cast<System.Windows.Forms.Control>());
             if (_answer.Length > 1)
-                _controls.OfType<ComboBox>().First(s => s.DropDownStyle == ComboBoxStyle.DropDown).Text = _answer[0];
+            {
+                ComboBox _name = _controls.OfType<ComboBox>().FirstOrDefault(s => s.DropDownStyle == ComboBoxStyle.DropDown);
+                if (_name == null)
+                {
+                    Dismiss(_dialog, "no editable combo box for \"" + _answer[0] + "\"");
+                    return;
+                }
+                _name.Text = _answer[0];
+            }
             // Removing ampersands lets "&Yes" match "Yes".
-            _controls.OfType<Button>().First(s => s.Text.Replace("&", "") == _answer.Last()).PerformClick();
+            Button _button = _controls.OfType<Button>().FirstOrDefault(s => s.Text.Replace("&", "") == _answer.Last());
+            if (_button == null)
+            {
+                Dismiss(_dialog, "no button \"" + _answer.Last() + "\" among " + string.Join(", ", _controls.OfType<Button>().Select(s => s.Text.Replace("&", ""))));
+                return;
+            }
+            _button.PerformClick();
+        }
+
+        /// <summary>
+        /// Records the dialog's caption with the reason it could not be answered and ends its
+        /// ShowDialog with Cancel.
+        /// </summary>
+        private void Dismiss(Form aDialog, string aReason)
+        {
+            Unexpected.Add(aDialog.Text + ": " + aReason);
+            aDialog.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
